The native-bridge tests repeat the same log filtering in several places. Each one is written as a slightly different lambda over the app log, and two of them cut a tag off with a hand-counted offset (3 and 23) that only a comment explains. The HTTP request test also spends most of its body picking a free port and running a local echo server before it reaches the bridge behaviour it checks. I want these tests to read as what they check, with no magic offsets. Every check must stay exactly as strict as it is today.

The test class drives a Lua app through a stand-in for the native side and then makes its checks against the lines the app has printed. Most of those checks go straight at `app.Log` with a lambda. The block-lifetime test collects the `id` lines with `FindAll(l => l.StartsWith("id\t"))` and strips the tag with `ConvertAll(l => l.Substring(3))`. It later collects the `once` and `keep` lines with a second, differently shaped `FindAll`. The request test counts the `ok`, `fail` and `empty` lines with a third `FindAll` that chains three `StartsWith` calls with `||`. The launcher test finds the exception report with `Find(l => l.StartsWith(...))` and cuts it with `Substring(23)`.

There are two weaknesses. The first is that the same idea, "the log lines that begin with one of these tags", is written three different ways, so a reader has to check each lambda to be sure they really do the same thing. The second is that the offsets 3 and 23 are derived by hand from the length of a literal that sits a few characters away. Comments are needed to justify them: "Substring(3) removes the "id" tag and its tab" and "the 23-character prefix and its space". If either prefix ever changed, the number and the comment would silently drift apart from it.

I want two small helpers next to the existing `Android`, `Java` and `Reply` helpers at the top of the class. `Tagged(app, params tags)` returns the log lines that start with any of the tags. It uses `Array.Exists` over the tags with the same plain `StartsWith(t)` the current lambdas use, so the matching rules, culture-sensitive comparison included, are unchanged. `After(app, prefix)` is built on `Tagged` and returns the remainder of each matching line by cutting `prefix.Length` characters. That makes the offset a consequence of the prefix rather than a separate number. Since `app.Log` supports `FindAll`, `ConvertAll` and `Find`, it is probably a `List<string>`. The helpers return `List<string>`, which needs `using System.Collections.Generic;` at the top of the file.

With these, the `ids` line becomes `After(app, "id\t").ToArray()`. The old comment about `Substring(3)` becomes unnecessary, so it goes away rather than being left false. Take a log that holds "id\tblock_1" and "id\tblock_2". The old code filters on "id\t" and cuts 3 characters, giving "block_1" and "block_2". The new code filters on the same prefix and cuts "id\t".Length, which is also 3, giving the same two strings in the same order, because `FindAll` keeps log order.

The `Assert.Equal` over `once` and `keep` lines becomes `Tagged(app, "once", "keep")`. The old predicate was `l.StartsWith("once") || l.StartsWith("keep")`, and `Array.Exists` over {"once", "keep"} is the same test. The expected array and the order of lines compared are therefore untouched. The request test's `StepUntil` condition becomes `Tagged(app, "ok", "fail", "empty").Count == 3`, which is again the same three-way prefix check.

The launcher test becomes `After(app, "bugly_report_exception ")[0]`, and the result is passed straight to `new JSONObject(report)`. For a report line made of that prefix followed by "[{...}]", the old code found the line and cut 23 characters, leaving "[{...}]". The new code cuts the prefix's own length, which is the same 23, and leaves the same "[{...}]". The comment above it claims a 23-character prefix. I reword it to say only that the line is a prefix and a space followed by a JSON array, with the first entry still carrying the version "--", the message and a stack.

One edge case differs slightly. If no report line is printed, the old code gets `null` from `Find` and throws a null reference on `Substring`. The new code indexes an empty list and throws an out-of-range exception. Either way the test fails at that line, so no check is loosened. If several report lines appear, both versions use the first.

I considered a different shape: a helper that takes a tag and always appends a tab, such as `Printed(app, "id")`. It fits the Lua `print` output, where fields are tab-separated. But it would not cover the report line, whose prefix ends in a space. It would also make the `once`/`keep` and `ok`/`fail`/`empty` filters stricter than the bare `StartsWith("once")` they use now. Taking the prefix exactly as written keeps every current check at its present strictness and lets one helper serve both separators.

I also considered a wrapper around `Java.listener.Invoke` to shorten the notification calls in the delegate test. I leave that alone. Those calls already go through one member, `Reply` covers the block replies, and the listener's exact signature lives outside this class. A wrapper over its variadic arguments and return value would add a guess about that signature without removing any real repetition.

The request test is the other place where setup crowds out the subject. Its body opens a `TcpListener` on port 0 to learn a free port and stops it. It then builds an `HttpListener` on that port, starts a `Task.Run` loop that echoes method, body and content type, with 500 for /fail and an empty body for /empty, and finally assembles `url` from the port. Only after about thirty lines does the test reach the Lua script it exists to check. I move all of that into a `StartEchoServer(out string url)` helper that returns the started `HttpListener`. The test then opens with `using var server = StartEchoServer(out string url);`.

The helper keeps the port-probe comment and describes the echo behaviour in its summary, so the explanations in the test body move with the code they describe. Inside the helper I rename the probe socket from `listener` to `probe`. That keeps it distinct from the `Java.listener` used elsewhere in the class, and nothing outside the method can depend on the name of a local. The echo loop itself is unchanged character for character. It still exits when `GetContext` throws `HttpListenerException`, which happens when the test's `using` disposes the returned server at the end of the method. So the server lifetime is the same as today.

The resulting `url` has no trailing slash, exactly like the old `"http://127.0.0.1:" + port`, and the prefix registered on the server is still that value plus "/". So the script's `/ok`, `/fail` and `/empty` requests, built by concatenating `url` into the C# string, resolve exactly as before. The comment about the second JSON table overriding the first stays where it is, just above the script it describes.

No test gains or loses an assertion, and every expected string stays the same. After this, the tests read as the bridge behaviour they verify. The pieces that do filter or serve, such as the prefix-driven cut and the echo server, are written once and are named for what they do.

@@ -8,6 +8,7 @@
  * requests sent through the native fetch to a local listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -42,127 +43,32 @@
     /// </summary>
     static void Reply(string blockId, string paramStr) => Java.listener.Invoke("recive_native_call_application_block", blockId, paramStr);
 
-    [Fact]
-    public void CallNativeReturnsTheAnswerAndTheReplyReachesTheCallbackNextFrame()
-    {
-        // hello.txt is not in the assets, so the synchronous answer is {"value":false}. The reply
-        // 'r1' is queued and printed only after Step.
-        using var app = Android(@"
-local go = CS.UnityEngine.GameObject('n')
-print('answer', go:call_native('is_have_file_in_android_assets', '[""hello.txt""]', function(p) print('cb', p) end))");
-        Assert.Contains("answer\t{\"value\":false}", app.Log);
-        Reply(Java.last_block_id, "r1");
-        Assert.DoesNotContain("cb\tr1", app.Log);
-        app.Step();
-        Assert.Contains("cb\tr1", app.Log);
-    }
-
-    [Fact]
-    public void OnIPhoneCallsAndLogsGoToTheIOSBindingNotToJava()
-    {
-        using var app = new LuaApp(RuntimePlatform.IPhonePlayer);
-        app.Script("main.lua", @"
-print('answer', CS.UnityEngine.GameObject('n'):call_native('ping', '{}'))
-CS.NativeCommunicater.app_report_log('line')").Start();
-        Assert.Contains("answer\t", app.Log);
-        // The call and the log go to the iOS binding, so the Java-singleton failure message must
-        // never appear.
-        Assert.DoesNotContain(app.Log, l => l.Contains("获取Java单例失败"));
-    }
-
-    [Fact]
-    public void BlocksRunOnceUnlessKeptAndAreDroppedWithTheirObject()
-    {
-        // A true fourth argument keeps the block after it runs. The two ids printed are read back
-        // by the test to address each block.
-        using var app = Android(@"
-local java, go = CS.com.unity3d.bridge.NativeCommunicaterForAndroid.sharedInstance(), CS.UnityEngine.GameObject('n')
-go:call_native('ping', '', function(p) print('once', p) end)
-print('id', java.last_block_id)
-go:call_native('ping', '', function(p) print('keep', p) end, true)
-print('id', java.last_block_id)");
-        // Substring(3) removes the "id" tag and its tab.
-        string[] ids = app.Log.FindAll(l => l.StartsWith("id\t")).ConvertAll(l => l.Substring(3)).ToArray();
-        string once = ids[0], keep = ids[1];
-        // Each block is answered twice. The expected log shows the one-shot block ran only for
-        // "a", the kept block ran for both, and the unknown id produced no output.
-        foreach (string p in new[] { "a", "b" })
-        {
-            Reply(once, p);
-            Reply(keep, p);
-        }
-        Reply("block_unknown", "c");
-        app.Step();
-        Assert.Equal(new[] { "once\ta", "keep\ta", "keep\tb" }, app.Log.FindAll(l => l.StartsWith("once") || l.StartsWith("keep")));
-        // Once the object is destroyed on the next step, its kept block is dropped, so the reply
-        // "d" is never printed.
-        GameObject.Destroy(GameObject.Find("n"));
-        app.Step();
-        Reply(keep, "d");
-        app.Step();
-        Assert.DoesNotContain("keep\td", app.Log);
-    }
-
-    [Fact]
-    public void NativeCallsReachTheLuaCallbacksUntilTheAppIsDisposed()
-    {
-        using var app = Android(@"
-CS.NativeCommunicater.native_call_application_call_back = function(m, p) print('notify', m, p) end
-CS.NativeCommunicater.report_download_task_delegate_call_back = function(u, s, c, t, e, m) print('download', u, s, c, t, e, m) end
-CS.NativeCommunicater.get_current_runing_state_delegate_callback = function() return 'busy' end");
-        // The notification and the download report are queued until the next step, while the
-        // running-state request returns the Lua function's value at once.
-        Java.listener.Invoke("recive_native_call_application", "login", "{}");
-        Java.listener.Invoke("recive_report_download_task_report", "http://h/a", 4, 10, 10, 0, "");
-        Assert.Equal("busy", Java.listener.Invoke("recive_native_request_runing_state"));
-        Assert.DoesNotContain("notify\tlogin\t{}", app.Log);
-        app.Step();
-        Assert.Contains("notify\tlogin\t{}", app.Log);
-        Assert.Contains("download\thttp://h/a\t4\t10\t10\t0\t", app.Log);
-        // Restarting the application sets the static Lua delegates back to null.
-        GameObject.Find("AppController").GetComponent<AppController>().ReStartApplication();
-        Assert.Null(NativeCommunicater.native_call_application_call_back);
-        Assert.Null(NativeCommunicater.report_download_task_delegate_call_back);
-    }
-
-    [Fact]
-    public void AndroidStartsFromTheLauncherInAssetsAndReportsExceptions()
-    {
-        // No main.lua is written. The app must start from main.bytes inside the launcher zip in
-        // StreamingAssets.
-        var app = new LuaApp(RuntimePlatform.Android);
-        using (app)
-        {
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(app.StreamingAssets, "launcher.ralvitor"), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("main.bytes").Open()))
-            {
-                w.Write("print('from bundle') CS.UnityEngine.Debug.LogException(CS.System.Exception('boom'))");
-            }
-            app.Start();
-            Assert.Contains("from bundle", app.Log);
-            // The report line is the 23-character prefix and its space followed by a JSON array.
-            // Its first entry carries the version "--", the exception message and a stack.
-            string report = app.Log.Find(l => l.StartsWith("bugly_report_exception "));
-            var sent = new JSONObject(report.Substring(23)).list[0];
-            Assert.Equal(new[] { "--", "Exception: boom" }, new[] { sent["version"].str, sent["msg"].str });
-            Assert.NotNull(sent["stack"]);
-        }
-    }
-
-    [Fact]
-    public void RequestOnAndroidGoesThroughTheNativeFetch()
+    /// <summary>The log lines that start with any of the given tags, in log order.</summary>
+    static List<string> Tagged(LuaApp app, params string[] tags) =>
+        app.Log.FindAll(l => Array.Exists(tags, t => l.StartsWith(t)));
+
+    /// <summary>
+    /// The rest of each log line that starts with the given prefix, such as the id after "id\t".
+    /// </summary>
+    static List<string> After(LuaApp app, string prefix) =>
+        Tagged(app, prefix).ConvertAll(l => l.Substring(prefix.Length));
+
+    /// <summary>
+    /// Starts a local HTTP server that answers with the method, body and content type. It gives
+    /// status 500 for /fail and an empty body for /empty. The url has no trailing slash.
+    /// </summary>
+    static HttpListener StartEchoServer(out string url)
     {
         // Binding port 0 lets the system pick a free port. The socket is closed so that
         // HttpListener can take that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        url = "http://127.0.0.1:" + port;
+        var server = new HttpListener();
+        server.Prefixes.Add(url + "/");
         server.Start();
-        // The local server answers with the method, body and content type. It gives status 500 for
-        // /fail and an empty body for /empty.
         Task.Run(() =>
         {
             while (server.IsListening)
@@ -176,7 +82,120 @@
                 c.Response.Close();
             }
         });
-        string url = "http://127.0.0.1:" + port;
+        return server;
+    }
+
+    [Fact]
+    public void CallNativeReturnsTheAnswerAndTheReplyReachesTheCallbackNextFrame()
+    {
+        // hello.txt is not in the assets, so the synchronous answer is {"value":false}. The reply
+        // 'r1' is queued and printed only after Step.
+        using var app = Android(@"
+local go = CS.UnityEngine.GameObject('n')
+print('answer', go:call_native('is_have_file_in_android_assets', '[""hello.txt""]', function(p) print('cb', p) end))");
+        Assert.Contains("answer\t{\"value\":false}", app.Log);
+        Reply(Java.last_block_id, "r1");
+        Assert.DoesNotContain("cb\tr1", app.Log);
+        app.Step();
+        Assert.Contains("cb\tr1", app.Log);
+    }
+
+    [Fact]
+    public void OnIPhoneCallsAndLogsGoToTheIOSBindingNotToJava()
+    {
+        using var app = new LuaApp(RuntimePlatform.IPhonePlayer);
+        app.Script("main.lua", @"
+print('answer', CS.UnityEngine.GameObject('n'):call_native('ping', '{}'))
+CS.NativeCommunicater.app_report_log('line')").Start();
+        Assert.Contains("answer\t", app.Log);
+        // The call and the log go to the iOS binding, so the Java-singleton failure message must
+        // never appear.
+        Assert.DoesNotContain(app.Log, l => l.Contains("获取Java单例失败"));
+    }
+
+    [Fact]
+    public void BlocksRunOnceUnlessKeptAndAreDroppedWithTheirObject()
+    {
+        // A true fourth argument keeps the block after it runs. The two ids printed are read back
+        // by the test to address each block.
+        using var app = Android(@"
+local java, go = CS.com.unity3d.bridge.NativeCommunicaterForAndroid.sharedInstance(), CS.UnityEngine.GameObject('n')
+go:call_native('ping', '', function(p) print('once', p) end)
+print('id', java.last_block_id)
+go:call_native('ping', '', function(p) print('keep', p) end, true)
+print('id', java.last_block_id)");
+        string[] ids = After(app, "id\t").ToArray();
+        string once = ids[0], keep = ids[1];
+        // Each block is answered twice. The expected log shows the one-shot block ran only for
+        // "a", the kept block ran for both, and the unknown id produced no output.
+        foreach (string p in new[] { "a", "b" })
+        {
+            Reply(once, p);
+            Reply(keep, p);
+        }
+        Reply("block_unknown", "c");
+        app.Step();
+        Assert.Equal(new[] { "once\ta", "keep\ta", "keep\tb" }, Tagged(app, "once", "keep"));
+        // Once the object is destroyed on the next step, its kept block is dropped, so the reply
+        // "d" is never printed.
+        GameObject.Destroy(GameObject.Find("n"));
+        app.Step();
+        Reply(keep, "d");
+        app.Step();
+        Assert.DoesNotContain("keep\td", app.Log);
+    }
+
+    [Fact]
+    public void NativeCallsReachTheLuaCallbacksUntilTheAppIsDisposed()
+    {
+        using var app = Android(@"
+CS.NativeCommunicater.native_call_application_call_back = function(m, p) print('notify', m, p) end
+CS.NativeCommunicater.report_download_task_delegate_call_back = function(u, s, c, t, e, m) print('download', u, s, c, t, e, m) end
+CS.NativeCommunicater.get_current_runing_state_delegate_callback = function() return 'busy' end");
+        // The notification and the download report are queued until the next step, while the
+        // running-state request returns the Lua function's value at once.
+        Java.listener.Invoke("recive_native_call_application", "login", "{}");
+        Java.listener.Invoke("recive_report_download_task_report", "http://h/a", 4, 10, 10, 0, "");
+        Assert.Equal("busy", Java.listener.Invoke("recive_native_request_runing_state"));
+        Assert.DoesNotContain("notify\tlogin\t{}", app.Log);
+        app.Step();
+        Assert.Contains("notify\tlogin\t{}", app.Log);
+        Assert.Contains("download\thttp://h/a\t4\t10\t10\t0\t", app.Log);
+        // Restarting the application sets the static Lua delegates back to null.
+        GameObject.Find("AppController").GetComponent<AppController>().ReStartApplication();
+        Assert.Null(NativeCommunicater.native_call_application_call_back);
+        Assert.Null(NativeCommunicater.report_download_task_delegate_call_back);
+    }
+
+    [Fact]
+    public void AndroidStartsFromTheLauncherInAssetsAndReportsExceptions()
+    {
+        // No main.lua is written. The app must start from main.bytes inside the launcher zip in
+        // StreamingAssets.
+        var app = new LuaApp(RuntimePlatform.Android);
+        using (app)
+        {
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(app.StreamingAssets, "launcher.ralvitor"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("main.bytes").Open()))
+            {
+                w.Write("print('from bundle') CS.UnityEngine.Debug.LogException(CS.System.Exception('boom'))");
+            }
+            app.Start();
+            Assert.Contains("from bundle", app.Log);
+            // The report line is a prefix and a space followed by a JSON array. Its first entry
+            // carries the version "--", the exception message and a stack.
+            string report = After(app, "bugly_report_exception ")[0];
+            var sent = new JSONObject(report).list[0];
+            Assert.Equal(new[] { "--", "Exception: boom" }, new[] { sent["version"].str, sent["msg"].str });
+            Assert.NotNull(sent["stack"]);
+        }
+    }
+
+    [Fact]
+    public void RequestOnAndroidGoesThroughTheNativeFetch()
+    {
+        // The echo server is disposed with the test, which ends its answering loop.
+        using var server = StartEchoServer(out string url);
         // The second JSON table overrides the first, so the form body is a=1&b=y. Success is
         // reported as code 0 rather than 200, an empty reply as -1 with a fixed message, and a
         // failure as its HTTP status and reason text.
@@ -189,7 +208,7 @@
 go:request('" + url + @"/empty', '', '', '', cb('empty'))");
         // Replies come over a real socket, so frames are stepped in real time until all three
         // callbacks have printed.
-        Assert.True(app.StepUntil(() => app.Log.FindAll(l => l.StartsWith("ok") || l.StartsWith("fail") || l.StartsWith("empty")).Count == 3));
+        Assert.True(app.StepUntil(() => Tagged(app, "ok", "fail", "empty").Count == 3));
         Assert.Contains("ok\t0\tPOST a=1&b=y application/x-www-form-urlencoded", app.Log);
         Assert.Contains("fail\t500\tInternal Server Error", app.Log);
         Assert.Contains("empty\t-1\t服务器Json打开失败", app.Log);
